The failure tests cover only how Connect and the POP3 reads report errors. Nothing checks that AwSmtp.SendMessage reports failure when the server refuses the recipient, or when it drops the connection without answering. Either case could go unnoticed, or the call could hang until the timeout. The SMTP send path should be covered the same way the POP3 calls already are.

Peer is a scripted server that accepts one connection and sends a greeting. It then reads one line before each later reply and closes after the last reply. An empty reply means it closes without answering. The POP3 test already uses it to check two things: each call returns its failure value, and it returns within half the 10-second Timeout. On the SMTP side it is used only in WrongPasswordOrNoServerFailsConnect, for a refused CRAM-MD5 exchange during Connect. Once Connect has succeeded, no failure test looks at SendMessage, so a refused RCPT or a closed connection in the middle of a send is not pinned at all.

I want a theory with one case per server behaviour, not a second loop of lambdas like in the POP3 test. That loop was needed because there the call itself varied. Here the call is always SendMessage and only the last reply changes, so InlineData holding that reply reads more plainly. The script is "220 peer", then "250 peer" for the hello line, then "250 OK" for MAIL FROM, then the case's reply to RCPT TO. With "550 5.1.1 No such user", the peer answers with a permanent refusal and then closes. With "", the peer reads the RCPT line and closes without any answer. In both cases SendMessage should return false. Before checking the result, Task.Run plus Wait(5000) checks that it returns well before the 10000 ms Timeout, matching the POP3 pattern.

The session must not authenticate, or the peer's one-line-per-reply script would not line up. So the client sets Auth = false explicitly instead of going through the Smtp helper, which turns Auth on. The hello reply is a single "250 peer" line. That works whether the client says HELO or EHLO, because either way it sends exactly one line and reads one reply. The message is built with the same AwMessageWrite constructor as SendAndReceive. From is the bare Address, so the sender taken from it is simple. After the call, ForciblyClose drops whatever is left of the session, as the POP3 test does.

For the first case, today there is no check at all, so a SendMessage that returned true after a 550 would pass unnoticed. With the new case, Connect returns true after the 220 and the 250, and then SendMessage must return false. For the second case, a client that kept reading the closed socket until the timeout would fail the test, because Wait(5000) would return false. A client that treated the missing reply as success would fail on the Result check.

The header comment at the top says what the failure tests cover. It stays true, but I extend it to mention the refused recipient and the dropped connection during a send, so it describes the new theory too. No existing check is loosened. SendAndReceive and the other tests are left as they are.

@@ -5,7 +5,8 @@
  * authentication mechanism. It then polls until the message arrives, checks that it decodes
  * unchanged, and shows that a deletion is kept only after a proper close. The failure tests use
  * wrong passwords, an empty server name and Peer, a scripted one-connection server, to pin how
- * each call reports an error.
+ * each call reports an error, including a refused recipient or a dropped connection while
+ * sending.
  */
 using System;
 using System.Diagnostics;
@@ -184,6 +185,30 @@
 			Assert.False(refused.Connect());
 		}
 
+		// The last reply answers RCPT TO: a permanent refusal, or nothing before the peer closes.
+		[Theory]
+		[InlineData("550 5.1.1 No such user\r\n")]
+		[InlineData("")]
+		public void SmtpSendFailsAtOnceOnRefusedRecipientOrClosedConnection(string rcptReply)
+		{
+			var w = new AwMessageWrite(Encoding.UTF8, AwHeaderEncodingType.B, AwHeaderEncodingType.RFC2231, AwContentTransferEncodingType.Base64);
+			w.Header.From = Address;
+			w.Header.To = Address;
+			w.Header.Subject = "refused";
+			w.Body.DisplayText = "body";
+
+			// Without authentication the hello line gets one reply, then MAIL FROM is accepted.
+			var smtp = new AwSmtp { Server = "localhost", Port = Peer("220 peer\r\n", "250 peer\r\n", "250 OK\r\n", rcptReply),
+				Auth = false, Timeout = 10000 };
+			Assert.True(smtp.Connect());
+			// As in the POP3 test, the 5-second wait is half the Timeout, so a call that waits for
+			// the timeout instead of seeing the refusal or the closed connection fails.
+			Task<bool> sent = Task.Run(() => smtp.SendMessage(w.GetMessage()));
+			Assert.True(sent.Wait(5000));
+			Assert.False(sent.Result);
+			smtp.ForciblyClose();
+		}
+
 		[Fact]
 		public void PopFailsAtOnceOnErrorReplyOrClosedConnection()
 		{
